An R744 heat pump on its refrigeration cycle handles hours with unusable values badly. When the heating circuit has no return temperature for an hour, the design spread is skipped and the nominal return is used. A return at or above the flow is accepted as it is. A cycle point without a valid COP still delivers heat, for which no electricity is counted.

Use the next documented return that lies below the flow, and give the hour no operating point if none exists or the COP is not positive. Store the mean high pressure and annual COP as NULL when they are not positive.

The return temperature for an hour comes from a single choice in the lambda behind `R744Punkt`. If the heating circuit has a flow value for hour `h`, `rl` is `kreis.RuecklaufC[h]`; otherwise it is `v - kopf.SpreizungAuslegungK`. Only then does a NaN check replace `rl` with `kp.Geraet.NennRuecklaufC`. The documentation describes an order of three sources: circuit, flow minus design spread, nominal return. The code follows that order only when the circuit is not in play. If the circuit has a flow but its return is NaN, the design spread is never tried, even when the project has one.

The second weakness is that NaN is the only value treated as unusable. A return equal to the flow, or above it, goes straight into `WaermepumpeR744Lauf.Punkt`. For a heating channel such a pair makes no sense, because water that comes back as warm as it left has taken no heat out of the gas cooler. This can happen with a circuit whose return equals its flow, with a design spread of 0, or with a nominal return that is higher than a low flow temperature.

Two examples show the difference. Take a circuit flow of 35, a missing circuit return, a design spread of 8 and a nominal return of 30. Today `rl` becomes NaN and then 30, so the cycle is evaluated at 35/30. With the fallback applied in order it becomes 27. Now take a flow of 28, no circuit return, no design spread and the same nominal return of 30. Today the cycle is asked for a point at 28/30. In future no candidate is left, the point is `null`, and `Arbeitspunkt` gives NaN for both values.

I put the order into a small static function, `R744Ruecklauf`, which takes the flow and the three candidates. Each candidate is accepted only if it is less than the flow. Because every comparison with NaN is false in C#, that one test covers both the missing value and the value that is too high, so no separate `double.IsNaN` calls are needed for the candidates. The function returns NaN when nothing fits, and the lambda already has a NaN check for the source temperature that this result can join.

An alternative is to clamp the return to slightly below the flow. I reject that because the size of the gap would be an invented number, and the return temperature matters a great deal for the efficiency of a transcritical CO2 cycle. Another option is to keep the nominal return as a last resort even when it is too high, as happens now. That hides a contradiction in the inputs behind a plausible-looking result, whereas the lambda already answers `null` when the flow or the source is unusable.

The third gap is in `Arbeitspunkt`. It checks `p.LeistungMaxKw > 0` but passes `p.Kennwert.Cop` on unchecked. The run counts electricity as `cop > 0 ? q / cop : 0`, so a point with power and a NaN or zero COP would supply heat at no electrical cost. With a power of 6, a count of 2 and a NaN COP, the result today is (12, NaN), which has the same form as a boiler's operating point. Requiring a COP above 0 as well turns this into (NaN, NaN), the answer already used for a point without power.

I do not put that check into `R744Merken`. By the time the counter sees the hour, the heat has presumably been credited to the heat pump, so dropping it there would only make the counter disagree with the energy balance. The operating point is where the run learns whether the machine can work at all, so that is the right place to refuse.

Hours without a point make it more likely that a pump ends the year with nothing counted, so the write step needs attention too. `R744Schreiben` already stores NULL for a channel without electricity and for a NaN mean return, yet it passes `HochdruckMittelBar` and `Jahresarbeitszahl` on as they are. Whatever the counter yields for an empty year, probably 0 or NaN, neither is a real mean pressure or annual COP. Writing NULL unless the value is above 0 covers both cases without relying on which one it is. The column names and the order of the parameters stay the same. It still has to be checked that readers of these two columns accept NULL, as they probably do for the channel columns.

Some behaviour should stay exactly as it is. A circuit return below its flow is still used unchanged, so 45/35 remains 45/35. Without a circuit, a positive design spread still gives flow minus spread, and a missing one still leads to the nominal return as long as that lies below the flow. The comments on `R744Punkt`, on `R744Einrichten` and on the write step have to name the new cases, since the present text on `R744Punkt` mentions only a missing flow.

Tests should pin down the order of the candidates: a NaN circuit return with a spread of 8 at flow 35 gives 27, and a circuit return equal to the flow also falls through to the spread. A flow of 28 with only a nominal return of 30 must yield no operating point. A point with positive power and a COP of NaN or 0 must yield NaN for both values. Finally, a pump with no counted hour should leave NULL in the mean high pressure and annual COP columns, while a normal year keeps its numbers.

@@ -10,7 +10,10 @@
             /// <summary>Die Zählung einer R744-Wärmepumpe auf ihrem Kreisprozess; <c>null</c> sonst.</summary>
             public WaermepumpeR744Laufzaehlung R744;
 
-            /// <summary>Der Punkt des Kreisprozesses in Stunde und bei Außentemperatur; <c>null</c> ohne Vorlauf.</summary>
+            /// <summary>
+            /// Der Punkt des Kreisprozesses in Stunde und bei Außentemperatur; <c>null</c> ohne Vorlauf, ohne
+            /// Quellentemperatur oder ohne einen Rücklauf unter dem Vorlauf.
+            /// </summary>
             public Func<int, double, WaermepumpeR744Punkt?> R744Punkt;
 
             private int _r744Stunde = -1;
@@ -35,8 +38,9 @@
         /// Eine R744-Wärmepumpe mit gewähltem Kreisprozess (<see cref="WaermepumpeR744Lauf.Rechenbar(int, int)"/>)
         /// arbeitet auf ihrem Kreisprozess (<see cref="WaermepumpeR744Lauf.Laden"/> mit dem Gerät aus
         /// <see cref="WaermepumpeR744Lauf.Geraet"/>): je Stunde der Punkt beim Vorlauf (der des Heizkreises,
-        /// sonst der der Anlage) und dem Rücklauf (der des Heizkreises, sonst Vorlauf minus
-        /// Auslegungsspreizung <c>Spreizung_Auslegung_K</c>, ohne sie der Nennrücklauf des Geräts), Leistung mal Anzahl und der COP des Punkts; die Stunden zählt
+        /// sonst der der Anlage) und dem Rücklauf aus <see cref="R744Ruecklauf"/>, Leistung mal Anzahl und der
+        /// COP des Punkts. Eine Stunde ohne Punkt, ohne Leistung oder ohne COP über 0 hat keinen Arbeitspunkt
+        /// (<c>NaN</c>), damit keine Wärme ohne Strom gezählt wird. Die Stunden zählt
         /// <see cref="WaermepumpeR744Laufzaehlung"/>. Gibt false, wenn die Wärmepumpe nicht so rechnet.
         /// </summary>
         private static bool R744Einrichten(Laufanlage a, int idWp, int anzahl, double vorlauf, HeizkreisProjekt kreis,
@@ -52,19 +56,35 @@
                 bool imKreis = kreis != null && h < kreis.VorlaufC.Length && !double.IsNaN(kreis.VorlaufC[h]);
                 double v = imKreis ? kreis.VorlaufC[h] : vorlauf;
                 if (!(v > 0)) return null;
-                double rl = imKreis ? kreis.RuecklaufC[h] : v - kopf.SpreizungAuslegungK;
-                if (double.IsNaN(rl)) rl = kp.Geraet.NennRuecklaufC;
-                if (double.IsNaN(quelle(h, aussen))) return null;
+                double rl = R744Ruecklauf(v, imKreis ? kreis.RuecklaufC[h] : double.NaN,
+                    kopf.SpreizungAuslegungK, kp.Geraet.NennRuecklaufC);
+                if (double.IsNaN(rl) || double.IsNaN(quelle(h, aussen))) return null;
                 return WaermepumpeR744Lauf.Punkt(kp, WaermepumpeR744Kanal.Heizung, quelle(h, aussen), v, rl, null);
             };
-            a.Arbeitspunkt = (h, aussen) => a.R744Punkt(h, aussen) is { } p && p.LeistungMaxKw > 0
+            a.Arbeitspunkt = (h, aussen) => a.R744Punkt(h, aussen) is { } p && p.LeistungMaxKw > 0 && p.Kennwert.Cop > 0
                 ? (p.LeistungMaxKw * anzahl, p.Kennwert.Cop) : (double.NaN, double.NaN);
             return true;
         }
 
         /// <summary>
+        /// Der Rücklauf zum Vorlauf, der erste brauchbare aus: dem des Heizkreises, Vorlauf minus
+        /// Auslegungsspreizung <c>Spreizung_Auslegung_K</c>, dem Nennrücklauf des Geräts. Brauchbar ist nur
+        /// ein Rücklauf unter dem Vorlauf; ein fehlender Wert ist <c>NaN</c>. Gibt <c>NaN</c>, wenn keiner
+        /// brauchbar ist.
+        /// </summary>
+        private static double R744Ruecklauf(double vorlauf, double kreisRuecklauf, double spreizung, double nennRuecklauf)
+        {
+            // Jeder Vergleich mit NaN ist falsch: ein fehlender Wert fällt wie ein zu hoher durch.
+            if (kreisRuecklauf < vorlauf) return kreisRuecklauf;
+            double ausgelegt = vorlauf - spreizung;
+            if (ausgelegt < vorlauf) return ausgelegt;
+            return nennRuecklauf < vorlauf ? nennRuecklauf : double.NaN;
+        }
+
+        /// <summary>
         /// Schreibt die Zählung einer R744-Wärmepumpe in die Spalten des Schritts 306 ihrer Modulzeile
-        /// (<see cref="ErgebnisWaermepumpeR744Schema"/>).
+        /// (<see cref="ErgebnisWaermepumpeR744Schema"/>). Mittlerer Hochdruck und Jahresarbeitszahl sind NULL,
+        /// wenn sie nicht über 0 liegen, etwa ohne eine gezählte Stunde.
         /// </summary>
         private static void R744Schreiben(DbVorgang v, int idModul, Laufanlage wp)
         {
@@ -81,7 +101,8 @@
                 + ErgebnisWaermepumpeR744Schema.SPALTE_RUECKLAUF_MITTEL + "\" = ? WHERE \"ID\" = ?",
                 new DbParam("@s", z.StundenSubkritisch), new DbParam("@t", z.StundenTranskritisch),
                 new DbParam("@d", z.StundenHochdruckdeckel), new DbParam("@n", z.StundenVorlaufNichtErreichbar),
-                new DbParam("@h", z.HochdruckMittelBar), new DbParam("@j", z.Jahresarbeitszahl),
+                new DbParam("@h", z.HochdruckMittelBar > 0 ? z.HochdruckMittelBar : DBNull.Value),
+                new DbParam("@j", z.Jahresarbeitszahl > 0 ? z.Jahresarbeitszahl : DBNull.Value),
                 new DbParam("@jh", Jaz(WaermepumpeR744Kanal.Heizung)), new DbParam("@jb", Jaz(WaermepumpeR744Kanal.Brauchwasser)),
                 new DbParam("@jp", Jaz(WaermepumpeR744Kanal.Prozess)), new DbParam("@jk", Jaz(WaermepumpeR744Kanal.Kombi)),
                 new DbParam("@r", double.IsNaN(z.RuecklaufMittelC) ? DBNull.Value : z.RuecklaufMittelC), new DbParam("@id", idModul));
